The rule for whether one of a user's groups holds a right on a folder is written out separately for creating, reading, writing and removing content. The four copies differ only in the right they ask about, so any change to how group rights are looked up has to be repeated four times, and a missed copy would make the permissions disagree. We want that rule stated once in Folder and used for all four. Who is allowed to do what, the order of the checks and the queries sent must stay as they are.

Each of the four content permissions walks `user.Groups` and, for every group, asks the session for a `GroupRight` that matches this folder, that group and one flag set to true. The first hit returns true. The loops are the same text apart from the last criterion, which is `GroupRight.Fields.Create`, `Read`, `Write` or `Remove`. Nothing else in them varies, neither the folder operand, the group operand nor the handling of the result.

That makes the flag the only real input, and everything around it a rule that has to be kept in step by hand. If someone adjusts how a group right is matched, say with a further criterion, they have to find and alter four loops. Forgetting one would still compile and would only show up as a user who can read a folder but gets an odd answer for writing. The remark about one query per group also sits on the create loop alone, although it applies equally to the other three.

I want a private method, `HasGroupRight`, that takes the user and the field binding of the right, runs the loop and reports whether any group matched. Each property then keeps a single line, `if (HasGroupRight(user, ...)) return true;`, at the point where its loop stands now. That position matters: the owner comparison still comes before it and the `UserRight` lookup still follows it, so a user who owns the folder still costs no group queries, and a miss still falls through to the user's own right.

For the parameter I pass the binding from `GroupRight.Fields` rather than a property name as a string, so a misspelt right still fails at compile time. I type it as `CriteriaOperator`, because the method only compares it with an `OperandValue` and combines the result with `&`, which that base type supports. The comparison is built inside the loop, just as it is today, so every query gets its own criteria and they keep the order folder, group, flag.

I considered going further and folding the user lookup into the same method. It would then need two bindings, one from `GroupRight.Fields` and one from `UserRight.Fields`, and a caller could pass a mismatched pair without noticing. Keeping the method to groups gives it one clear question to answer. I also considered replacing the loop with a single query over all groups. That could be cheaper, but it changes what is sent to the database, and this work should not alter that. The cost remark moves into the method, where it covers all four rights.

Take a user who does not own the folder and belongs to two groups, Sales and Support, where only Support has the write flag set. Today `CanWriteContent` queries Sales, gets null, queries Support, gets a `GroupRight` and returns true. With the shared method the same two lookups run in the same sequence, the method returns true and so does the property. For `CanRemoveContent` with no remove flag on either group, both lookups give null in either form, and evaluation goes on to the `UserRight` lookup.

A user without any groups is the other case worth thinking through. The loop body never runs today, so control simply moves on. The method returns false there, which has the same effect. A null user is not something the method should handle itself, because the loops already dereference `user.Groups` at this point and the method is called from exactly the same spot. Being private and a plain method, it adds nothing for other classes to depend on and should not affect what gets persisted or serialized.

The main slip to guard against is passing the wrong binding in one of the four calls. A test should therefore give a group exactly one right on an owned folder, act as a member who is not the owner and has no right of their own, and check that only the matching property is true, once for each of the four rights. A second case with the right on the last of several groups would pin down that the search does not stop at the first group.

@@ -421,6 +421,21 @@
             set { SetPropertyValue<bool>("AllUsersCanRemove", ref allUsersCanRemove, value); }
         }
 
+        /// <summary>Wether one of the user's groups holds the given right on this folder</summary>
+        /// <param name="user">The user whose groups are checked</param>
+        /// <param name="right">Field binding of the right, taken from GroupRight.Fields</param>
+        private bool HasGroupRight(User user, CriteriaOperator right) {
+            // One query per group the user belongs to, so the cost grows with group count.
+            foreach (Group grp in user.Groups) {
+                GroupRight gr = Session.FindObject<GroupRight>(
+                    GroupRight.Fields.Folder == new OperandValue(this) &
+                    GroupRight.Fields.Group == new OperandValue(grp) &
+                    right == new OperandValue(true));
+                if (gr != null) return true;
+            }
+            return false;
+        }
+
         /// <summary>Indicates whether the acting user can create content in this folder</summary>
         [XmlIgnore]
         public bool CanCreateContent {
@@ -435,14 +450,7 @@
 
                 if (user == this.Owner) return true;
 
-                // One query per group the user belongs to, so the cost grows with group count.
-                foreach (Group grp in user.Groups) {
-                    GroupRight gr = Session.FindObject<GroupRight>(
-                        GroupRight.Fields.Folder == new OperandValue(this) &
-                        GroupRight.Fields.Group == new OperandValue(grp) &
-                        GroupRight.Fields.Create == new OperandValue(true));
-                    if (gr != null) return true;
-                }
+                if (HasGroupRight(user, GroupRight.Fields.Create)) return true;
 
                 UserRight ur = Session.FindObject<UserRight>(
                     UserRight.Fields.Folder == new OperandValue(this) &
@@ -466,13 +474,7 @@
 
                 if (user == Owner) return true;
 
-                foreach (Group grp in user.Groups) {
-                    GroupRight gr = Session.FindObject<GroupRight>(
-                        GroupRight.Fields.Folder == new OperandValue(this) &
-                        GroupRight.Fields.Group == new OperandValue(grp) &
-                        GroupRight.Fields.Read == new OperandValue(true));
-                    if (gr != null) return true;
-                }
+                if (HasGroupRight(user, GroupRight.Fields.Read)) return true;
 
                 UserRight ur = Session.FindObject<UserRight>(
                     UserRight.Fields.Folder == new OperandValue(this) &
@@ -496,13 +498,7 @@
 
                 if (user == Owner) return true;
 
-                foreach (Group grp in user.Groups) {
-                    GroupRight gr = Session.FindObject<GroupRight>(
-                        GroupRight.Fields.Folder == new OperandValue(this) &
-                        GroupRight.Fields.Group == new OperandValue(grp) &
-                        GroupRight.Fields.Write == new OperandValue(true));
-                    if (gr != null) return true;
-                }
+                if (HasGroupRight(user, GroupRight.Fields.Write)) return true;
 
                 UserRight ur = Session.FindObject<UserRight>(
                     UserRight.Fields.Folder == new OperandValue(this) &
@@ -526,13 +522,7 @@
 
                 if (user == Owner) return true;
 
-                foreach (Group grp in user.Groups) {
-                    GroupRight gr = Session.FindObject<GroupRight>(
-                        GroupRight.Fields.Folder == new OperandValue(this) &
-                        GroupRight.Fields.Group == new OperandValue(grp) &
-                        GroupRight.Fields.Remove == new OperandValue(true));
-                    if (gr != null) return true;
-                }
+                if (HasGroupRight(user, GroupRight.Fields.Remove)) return true;
 
                 UserRight ur = Session.FindObject<UserRight>(
                     UserRight.Fields.Folder == new OperandValue(this) &
